LayoutClass picks up only the public methods that the wrapped type declares itself, although it already picks up inherited properties. A loader that keeps shared table handlers in a base class therefore loses them without any error, and has to redeclare each one. Callers should be able to ask for inherited methods too, for an object or for a bare type, and read back from the description whether that was asked. The type's own methods come first, a derived method replaces any base method of the same name, and what object defines is never inherited as a handler. Callers who do not ask must get exactly the methods they get today.

The LayoutClass constructor asks the type for its methods with BindingFlags.DeclaredOnly, both in the branch that has an instance and in the static branch. A public method that lives in a base class is therefore never wrapped in a LayoutMethod. The property query beside it has no such flag, so the same object is described with its inherited properties but without its inherited methods. The comment in that branch states this difference openly, and nothing lets a caller choose otherwise.

Take a CommonLoader class with a public method Units, and a PartsLoader that derives from it and declares Parts. Under the present lines, wrapping a PartsLoader gives a Methods array with the single entry Parts. A data set with tables Parts and Units then has a handler for the first table only. Assuming that MatchName compares against the method name, which it probably does, SearchMethod finds nothing for "Units", even though the object has a perfectly usable public Units method.

The simplest change would be to drop DeclaredOnly everywhere, but that alters the result for every present caller. Each wrapped object would suddenly offer GetType, Equals, GetHashCode and ToString as table handlers, and the header says that GenerateEmptyDataSet builds one empty table per method, so those would turn into tables as well. Any loader that already has a base class could also start handling tables that it ignores now. The wider collection therefore has to be something the caller asks for.

I add an includeInherited flag through three new constructors, one for each existing form: an instance, a type, and an instance with a type. The existing two-argument constructor passes false to the new three-argument one, and the one-argument constructors still go through it, so they keep their meaning. The second argument is a bool in the new short forms and a Type in the old one, so overload resolution cannot confuse them. A public IncludesInherited field records the choice, because Methods alone does not show whether the base classes were considered.

Even with the flag, a single GetMethods call without DeclaredOnly is not enough. Reflection does not promise an order for the methods it returns, and the header says that a table goes to the first method whose name matches, so order decides which handler runs. A base method hidden by a derived one can also appear next to it. I prefer to walk the BaseType chain myself, reading one class at a time with DeclaredOnly still set. The type's own methods then come first, followed by those of the nearest base class, then the next one up.

For a class further up the chain, I leave out any method whose name a more derived class has already contributed. This covers overrides and methods hidden with the new modifier. It also covers a base method with the same name but different parameters, which is a deliberate choice: a table name carries no signature, so the base version could hardly ever be reached, and two methods of one name would probably give two empty tables of one name, which a DataSet rejects when both are in the same namespace. If PartsLoader declares its own Units, the list holds Parts and the PartsLoader version of Units, and the CommonLoader version is absent.

Overloads inside one class need separate care. Today, two public methods called Units in the same type both become LayoutMethod entries, and that must not change. So I gather the names of the current class in their own list and add them to derivedNames only once the whole class has been read. Overloads then never exclude each other, whether they sit in the type itself or together in one base class.

The methods of object are the other trap. Stopping the walk just before object would keep its own methods out, but a CommonLoader that overrides ToString would still contribute it as a handler. Checking GetBaseDefinition().DeclaringType against typeof(object) covers both cases, including the static methods of object when no instance is given. I apply this check only to base classes. A ToString override declared on the wrapped type itself is collected today, and it stays collected with either value of the flag, so turning the flag on never takes away one of the type's own methods.

The loop ends when BaseType is null, which also covers an interface passed as a bare type: its own methods are read and the walk stops there. Interfaces that it extends are not followed, because they are not base classes. A loader that derives from a framework class will also offer that class's public methods when it asks for inheritance. I accept that, since the caller knows the hierarchy and makes the request explicitly.

The filter on IsSpecialName moves into the new CollectMethods helper together with its comment, because the names of property accessors should not take part in the hiding check either. Both branches of the constructor now call that helper, one with BindingFlags.Instance and the other with BindingFlags.Static. With the flag off, the helper reads one class with the same three binding flags as before and breaks out, so the methods and their order match the present result.

Running an inherited method should need nothing further. LayoutMethod invokes its MethodInfo on Class.Instance, and a MethodInfo taken from a base class can be invoked on a derived object. Virtual dispatch still applies if someone passes a base type together with a more derived instance. It still has to be checked that MatchName works from the method name alone; if it ignores case, two names that differ only in case would both stay in the list, with the derived one first.

Tests should pin the default first: wrapping a PartsLoader without the flag yields Parts only, and IncludesInherited is false. With the flag, the list should be Parts and then Units. Further cases should cover an overridden method appearing once, a derived method with other parameters replacing the base one, overloads within one class both surviving, a base ToString override staying out, and static methods of a base class being found from a bare type.

@@ -2,7 +2,8 @@
  * Wraps a type, or an object of it, in a reflected description that routes DataSet tables to
  * methods. The constructor collects the public methods declared on the type itself: instance
  * methods when an object is given, static methods otherwise. With an object it also collects the
- * object's non-indexed public properties. Process hands each table to the first method whose
+ * object's non-indexed public properties. On request the public methods of the base classes
+ * follow the type's own, nearest class first. Process hands each table to the first method whose
  * MatchName accepts the table name. GenerateEmptyDataSet builds one empty table per method.
  */
 namespace Brimelor.Shared.Layout3
@@ -21,6 +22,8 @@
 		public readonly string Name;
 		public readonly LayoutMethod[] Methods;
 		public readonly LayoutClassProperty[] Properties;
+		/// <summary>True when inherited methods were asked for as well.</summary>
+		public readonly bool IncludesInherited;
 
 		/// <summary>
 		/// The instance must not be null, since its runtime type is read here.
@@ -35,41 +38,94 @@
 		{
 		}
 
+		/// <summary>
+		/// The instance must not be null, since its runtime type is read here.
+		/// </summary>
+		public LayoutClass(object instance, bool includeInherited)
+			: this(instance, instance.GetType(), includeInherited)
+		{
+		}
+
+		public LayoutClass(Type type, bool includeInherited)
+			: this(null, type, includeInherited)
+		{
+		}
+
 		public LayoutClass(object instance, Type type)
+			: this(instance, type, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeInherited the public methods of the base classes are collected too, so
+		/// that loaders can share table handlers through a common base class.
+		/// </summary>
+		public LayoutClass(object instance, Type type, bool includeInherited)
 		{
 			List<LayoutMethod> methods = new List<LayoutMethod>();
 			List<LayoutClassProperty> properties = new List<LayoutClassProperty>();
 
-			MethodInfo[] methodInfos;
+			List<MethodInfo> methodInfos;
 			if (instance != null) {
-				// DeclaredOnly limits methods to those the type itself declares, while the
-				// property query below also returns inherited properties.
-				MethodInfo[] backend = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				// Inherited methods are taken only on request, while the property query below
+				// always returns inherited properties.
+				methodInfos = CollectMethods(type, BindingFlags.Instance, includeInherited);
 				PropertyInfo[] backend_props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 				foreach (PropertyInfo p in backend_props) {
 					if (p.GetIndexParameters().Length == 0) { // skip properties with index parameters
 						properties.Add(new LayoutClassProperty(instance, p));
 					}
 				}
-				methodInfos = backend;
 			} else {
 				// With no instance only static methods are taken, and Properties stays empty.
-				methodInfos =  type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				methodInfos = CollectMethods(type, BindingFlags.Static, includeInherited);
 			}
 
 			foreach (MethodInfo methodInfo in methodInfos) {
-				// Skips special names such as property accessors and operators, so get_X and set_X
-				// never become methods.
-				if (!methodInfo.IsSpecialName) {
-					methods.Add(new LayoutMethod(this, methodInfo));
-				}
+				methods.Add(new LayoutMethod(this, methodInfo));
 			}
 
+			this.IncludesInherited = includeInherited;
 			this.Instance = instance;
 			this.Type = type;
 			this.Name = type.Name;
 			this.Methods = methods.ToArray();
 			this.Properties = properties.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the type's own public methods first. With includeInherited those of its base
+		/// classes follow, nearest class first, so that the more derived method matches first.
+		/// </summary>
+		private static List<MethodInfo> CollectMethods(Type type, BindingFlags scope, bool includeInherited)
+		{
+			List<MethodInfo> collected = new List<MethodInfo>();
+			List<string> derivedNames = new List<string>();
+
+			for (Type current = type; current != null; current = current.BaseType) {
+				List<string> currentNames = new List<string>();
+				foreach (MethodInfo methodInfo in current.GetMethods(scope | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					// Skips special names such as property accessors and operators, so get_X and set_X
+					// never become methods.
+					if (methodInfo.IsSpecialName) {
+						continue;
+					}
+					// A base method gives way to a more derived one of the same name, and whatever
+					// object defines, overridden or not, is not inherited as a table handler.
+					if (current != type && (derivedNames.Contains(methodInfo.Name)
+						|| methodInfo.GetBaseDefinition().DeclaringType == typeof(object))) {
+						continue;
+					}
+					collected.Add(methodInfo);
+					currentNames.Add(methodInfo.Name);
+				}
+				if (!includeInherited) {
+					break;
+				}
+				// Added only now, so that overloads within one class do not exclude each other.
+				derivedNames.AddRange(currentNames);
+			}
+			return collected;
 		}
 
 		public LayoutMethod SearchMethod(string name)
